The count of sent packages for a company and the companies it represents can come out wrong. A connection that is found for more than one group of companies can have its exchanges counted twice, inflating the total. When no connections are found at all, an exchange count is still requested with an empty connection list, and its result is added to the total. Each connection should contribute once, and a company with no connections should add nothing. Totals already accumulated must be kept, and the existing query size limit must still hold.

The handler works in two passes inside a read-only scope. It walks allowedCompanies in slices of 2000 and appends the identifiers of the connections each query returns to the exchanges list. Then it walks that list in slices of 2000 and adds each QueryCount result to parameter.SendedCount. Both passes carry their own do/while loop and their own offset, and the two wrong results come from how those loops treat the list between them.

The first problem is repetition. The identifiers go in through AddRange, so whatever two company queries both return ends up in the list twice. A connection probably links two parties, and then it can match a company in the first slice and another company in the second. I still have to check how the connection query matches companies, but nothing in the handler protects against the overlap, and the total is only right if it never happens.

Take 2500 companies, which give slices of 2000 and 500, and a connection with 7 exchanges that both queries return. Suppose its identifier sits at index 5 and again at index 2300. Today the first count query covers indexes 0 to 1999 and the second starts at 2000, so both include it and SendedCount grows by 14 for that connection. If both copies fell in the same slice, the repeated value in one filter would probably do no harm, so the error would depend on list position, which makes it hard to notice. With repeats dropped before slicing, the identifier lands in exactly one count query and adds 7.

The second problem is the empty case. The counting loop tests its condition at the bottom, so with zero connections it still runs once and passes an empty RelatedConnections list. What the repository does with an empty list is not something this handler should rely on: it may treat it as no filter and count far too much, it may build an invalid expression, or it may return zero. Only the last would be right. Without connections there is nothing to count, so no query should go out and SendedCount should stay as it arrived.

I could patch each loop separately, turning the second into a plain while and checking membership before adding. That keeps two copies of the offset arithmetic, already written in two different ways: one advances by the number of items taken, re-evaluating a lazy Skip/Take to get it, and the other advances by the full batch size. One small generic splitter that yields consecutive lists of at most BatchSize serves both passes, and since it yields nothing for an empty source, the empty case is settled by its shape and needs no extra check in Handle.

For the repeats I apply Distinct to the collected identifiers just before they are split. Removing them inside each count slice would not help, because the harmful copies are the ones in different slices. Replacing the list with a set would also work, but Distinct leaves the collecting code alone and puts the rule right where it matters, next to the counting. The values are strings produced the same way from each connection's Identifier, so ordinary string equality is enough.

The limit of 2000 has to be visible to the splitter, so it becomes a class constant, and the comment explaining that it exists because of the database's restriction on IN() moves with it. The value does not change. Boundaries stay as they are: 2500 companies still give 2000 and 500, exactly 2000 items give one batch with no empty one after it, and 4500 distinct connections still give three count queries. The comments that describe the lazy slicing and the query on an empty list would become false, so they go, and the summary at the top gains the two rules.

SendedCount must still be added to and never assigned, since the argument may already hold a count from elsewhere. I keep the += directly on the property inside the loop; that also avoids introducing a local whose type would have to match both the property and the QueryCount result. The company pass is safe with the splitter because allowedCompanies always contains at least the requested company.

Tests should pin three things with faked repositories. With no connections, QueryCount is never called and a starting SendedCount of 3 stays 3. With one identifier returned for two company batches and enough others between the copies to push them into different slices, it appears in exactly one RelatedConnections list. With 2000 and then 2001 distinct connections, one and then two count queries run, none of them holding more than 2000 identifiers.

@@ -1,7 +1,8 @@
 /*
  * Counts exchanges for a company and the companies it represents: inside a read-only scope it
  * gathers connection identifiers for those companies in batches, then sums exchange counts over
- * those connections into the argument's SendedCount, batching again.
+ * those connections into the argument's SendedCount, batching again. Each connection is counted
+ * once, and when there are no connections nothing is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
   internal class RequestSendedPackagesEventHandler : IPracticesEventHandler<RequestSendedPackagesEventArg>
   {
+    // CSC_ZU-1080 — размер пачки из-за ограничения оракла на длину выражения в скобка IN()
+    private const int BatchSize = 2000;
+
     private readonly IPribevioDalFacade _dalFacade;
     private readonly IPribevioUoWService _uowService;
     private readonly IApplicationState _appState;
@@ -31,7 +35,6 @@
     {
       using (_uowService.GetScope(UnitOfWork.UnitOfWorkScopeTransactionOptions.ReadOnly))
       {
-        // CSC_ZU-1080 — размер пачки из-за ограничения оракла на длину выражения в скобка IN()
         Guid[] allowedCompanies = new[] { parameter.Company.Identifier }.Union(_appState.CompaniesAvailableForCurrentUser
           .Where(c => c.RepresentedBy != null && c.RepresentedBy.Identifier == parameter.Company.Identifier)
           .Select(c => c.Identifier)).ToArray();
@@ -39,15 +42,9 @@
         // RepresentedBy is that company; Union drops duplicates, so it has at least one entry, and
         // a null Company fails before any query.
         List<string> exchanges = new List<string>();
-        const int batch = 2000;
-        int skipCount = 0;
 
-        do
+        foreach (List<Guid> batchIdentifiers in SplitIntoBatches(allowedCompanies))
         {
-          // This is a lazy Skip/Take, enumerated once for the query and again for Count; e.g. 2500
-          // companies give batches of 2000 and 500.
-          var batchIdentifiers = allowedCompanies.Skip(skipCount).Take(batch);
-
           exchanges.AddRange(_dalFacade.Repositories.ConnectionRepository
                                        .Query(new PribevioConnectionQueryParam
                                               {
@@ -55,24 +52,39 @@
                                               })
                                        .Select(c => c.Identifier.ToString())
                                        .ToList());
-          skipCount += batchIdentifiers.Count();
-        } while (skipCount < allowedCompanies.Count());
+        }
 
         // Related connection identifiers go into count queries in batches of the same size, and the
         // results are added to SendedCount rather than replacing it, so other handlers' counts are kept.
-        int exchangeSkip = 0;
-        do
+        // Different company batches may return the same connection; without Distinct its exchanges
+        // would be counted again whenever the copies fall into different batches.
+        foreach (List<string> connectionBatch in SplitIntoBatches(exchanges.Distinct()))
         {
           parameter.SendedCount += _dalFacade.Repositories.ExchangeRepository.QueryCount(new PribevioExchangeQueryParam
                                                                                          {
-                                                                                           RelatedConnections = exchanges.Skip(exchangeSkip).Take(batch).ToList()
+                                                                                           RelatedConnections = connectionBatch
                                                                                          });
-          // exchangeSkip grows by the full batch size: 4500 connections give three count queries
-          // at 0, 2000 and 4000; with no connections one query still runs with an empty
-          // RelatedConnections list.
-          exchangeSkip += batch;
-        } while (exchangeSkip < exchanges.Count);
+        }
+      }
+    }
 
+    // Splits the items into consecutive lists of at most BatchSize; an empty source gives no lists.
+    private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> items)
+    {
+      List<T> batch = new List<T>();
+      foreach (T item in items)
+      {
+        batch.Add(item);
+        if (batch.Count == BatchSize)
+        {
+          yield return batch;
+          batch = new List<T>();
+        }
+      }
+
+      if (batch.Count > 0)
+      {
+        yield return batch;
       }
     }
   }
